The battle debug overlay holds on to a previous battle. Its restart button starts a new game, yet the ally labels are built only for the first battle, and the enemy labels are rebuilt only when the wave number differs from the last one seen. After a restart the HUD can keep following avatars that are no longer in play. Each new battle should get its own ally and enemy labels, even if it opens on the same wave number. When no battle is available, old labels and leftover multi battle text should disappear.

The overlay has a restart button, so going from one battle to another is part of its normal use. The way the HUD sets are built does not allow for that. Start sets up two subscriptions over a stream that passes only frames where the battle and its ruler are available, and both subscriptions assume that there is one battle for the life of the component.

The first subscription uses FirstOrDefault followed by IgnoreElements and builds both sets on completion. Completion happens once. After that nothing in Start calls CreateAllyHudText again, so the ally labels belong to the first battle for as long as the overlay lives.

The second subscription selects CurrentWaveNo and passes it through DistinctUntilChanged. That does rebuild the enemy labels on a wave change, but the number alone does not identify a battle. The unavailable frames between two battles are removed by the Where clause before the comparison, so the operator never learns that one battle ended and another began.

Take a battle that is restarted while it is on wave 1, with the new one also opening on wave 1. Under the present lines the last value seen is 1 and the next is 1, so nothing passes and both dictionaries keep the old avatars as keys. With the new lines the ruler recorded for the HUD sets is reset during the unavailable frames, so the first available frame counts as a new battle and both sets are built from its avatars.

Now take a battle restarted on wave 3, with the new one opening on wave 1. Today 3 to 1 is a change, so the enemy labels are rebuilt and look right, while the ally labels still point at the previous party. That mixed state is arguably worse, because half of the overlay is correct. With the new lines this case behaves exactly like the first one.

The stale keys matter beyond wrong text. Update passes every key to the text builders and to CalcLocalPosition, with no check that the avatar still belongs to the current battle. If the old avatars have been torn down by then, that probably throws, and the loops stop before the valid labels are refreshed. Whether the overlay object survives a restart depends on how scenes are set up, which still has to be checked; if it is recreated each time, the new logic simply builds once, as it does today.

So a HUD set has to be tied to the battle as well as to the wave. I record the ruler and the wave number that the sets were built for. A different ruler means a new battle and rebuilds both sets; the same ruler with a different wave number rebuilds only the enemies, which keeps the present rule that allies are not rebuilt between waves.

Comparing rulers is not enough by itself, because StartGame may reuse one ruler object for the next game. That is why the unavailable branch of Update resets the recorded ruler to null. A battle that goes away and comes back is then new even with the same object, and a ruler swapped without any unavailable frame is caught by the comparison. The one case left is a reused ruler that never becomes unavailable, which seems unlikely given the fade before a restart.

I could keep the streams and make the distinct key richer, but the update stream comes from a separate trigger component, and its order relative to this component's own Update is not something I want to rely on. On the frame where battles change, Update could walk the old dictionaries before the subscription replaces them. Doing the check at the top of Update, ahead of both loops, fixes that order. It also removes the double build of the enemy set on the first available frame, where both subscriptions create it now.

Another option is to compare the ruler's avatar lists with the dictionary keys every frame. That would catch any change in membership, but it would also change what happens when an avatar leaves the list in the middle of a wave, and that is a separate decision. Ruler and wave number keep the rebuild moments close to the present ones.

Clearing becomes one helper that destroys the labels and empties the dictionary together. Both create methods use it, and so does the path taken when no battle is available. Emptying the map in the same step matters there, because Update must not meet a destroyed label later. When the maps are already empty the loops do nothing, so calling this on every idle frame is cheap and needs no extra guard.

The multi controller's string has the same flaw. Update writes it to CachedText in a multi battle and nothing ever takes it back, so a single battle started afterwards still shows the last multi string. I clear it along with the labels, but only if this component wrote it, because the Text may hold some content of its own before any multi battle. A following multi battle writes its string again in the first available Update that finds its multi controller.

The ruler and wave number are recorded before the labels are built. If a build throws, for example because the ally list holds an avatar twice and Dictionary.Add rejects it, the failure is not repeated on every frame. I take CurrentWaveNo to be an int, which fits its use as a counter but should be confirmed when this compiles.

A play mode test should start a battle, let it become unavailable, and start another on the same wave number, then check that both label sets refer to the new avatars and that the holder has no leftover children once the deferred Destroy calls have run. It should also check that a wave change inside one battle replaces the enemy labels and leaves the ally labels as the same objects. A last case goes from a multi battle to a single one and expects the overlay's own Text to be empty.

@@ -1,11 +1,11 @@
 /*
  * Debug overlay for battles. A restart button reloads a battle setup saved as local JSON and
  * starts a new game. Text HUDs under each ally and enemy show character, abnormal-state, ability
- * and skill text. Start creates a hidden holder, waits for the first frame where the battle and
- * its ruler are available to build both HUD sets, and rebuilds the enemy set whenever the wave
- * number changes. Update refreshes each label and moves it to the avatar's base position projected
+ * and skill text. Start creates a hidden holder. Update builds both HUD sets for every new battle,
+ * rebuilds the enemy set whenever the wave number changes, and removes everything while no battle
+ * is available. It then refreshes each label and moves it to the avatar's base position projected
  * through the field camera into this object's rect. In multi battles this object's own Text shows
- * the multi controller's string.
+ * the multi controller's string until that battle is gone.
  */
 using System;
 using System.Collections;
@@ -30,11 +30,21 @@
 	private static int FontSize = 24;
 
 	/// <summary>
-	/// Maps each avatar to its HUD label. Each rebuild replaces the whole map after destroying the
-	/// old labels.
+	/// Maps each avatar to its HUD label. Each rebuild destroys the old labels and empties the map
+	/// before filling it again.
 	/// </summary>
 	Dictionary<BattleAvatar<BattleAvatarModel>, Text> avatarHuds_ = new Dictionary<BattleAvatar<BattleAvatarModel>, Text>();
 	Dictionary<BattleAvatar<BattleAvatarModel>, Text> enemyHuds_ = new Dictionary<BattleAvatar<BattleAvatarModel>, Text>();
+	/// <summary>
+	/// The ruler and wave number the HUD sets were built for. The ruler is null while no battle is
+	/// available, so a battle that goes away and comes back always counts as a new one.
+	/// </summary>
+	BattleRuler<BattleAvatarModel> hudRuler_;
+	int hudWaveNo_;
+	/// <summary>
+	/// True once this object's own Text holds the multi controller's string.
+	/// </summary>
+	bool isMultiTextShown_;
 	/// <summary>
 	/// Resolved lazily through CachedText and CachedRect, starting from this object's transform.
 	/// </summary>
@@ -77,48 +87,72 @@
 		// The holder starts inactive, so labels parented to it stay hidden while it remains
 		// inactive.
 		Hudholder.SetActive(false);
-
-		// 戦闘が始まったら魔人情報のテキストHUDを生成したい
-		var holder = this.UpdateAsObservable()
-			.Where(_ => Battle.Available && Battle.Instance.Ruler.Available);
-
-		// FirstOrDefault completes after the first qualifying frame, and IgnoreElements keeps only
-		// that completion, where both HUD sets are built once. The availability check is repeated
-		// because completion can also come from the stream ending without a value.
-		holder
-			.FirstOrDefault()
-			.IgnoreElements()
-			.Subscribe(_ => { }, () =>
-			{
-				if (Battle.Available && Battle.Instance.Ruler.Available)
-				{
-					CreateAllyHudText();
-					CreateEnemyHudText();
-				}
-			});
-
-
-		// DistinctUntilChanged lets the first wave number through as well, so the enemy HUDs are
-		// also built on the first available frame.
-		holder
-			.Select(_ => Battle.Instance.Ruler.CurrentWaveNo)    // 現在のウェーブ番号を取得するストリーム
-			.DistinctUntilChanged()    // CurrentWaveNoが変わった時だけ後に流れる
-			.Subscribe(_ => CreateEnemyHudText());
+	}
+
+	/// <summary>
+	/// Builds both HUD sets for a new battle, and only the enemy set for a new wave of the same
+	/// battle. Must only be called while the ruler is available.
+	/// </summary>
+	void SyncHudSets()
+	{
+		var ruler = Ruler;
+		var waveNo = ruler.CurrentWaveNo;
+		var isNewBattle = ruler != hudRuler_;
+
+		if (!isNewBattle && waveNo == hudWaveNo_)
+		{
+			return;
+		}
+
+		if (isNewBattle)
+		{
+			ClearBattleDisplay();
+		}
+
+		// Recorded before building, so a failed build is not repeated every frame.
+		hudRuler_ = ruler;
+		hudWaveNo_ = waveNo;
+
+		if (isNewBattle)
+		{
+			CreateAllyHudText();
+		}
+
+		CreateEnemyHudText();
+	}
+
+	/// <summary>
+	/// Removes everything that was shown for the last battle. Does nothing visible when called
+	/// again.
+	/// </summary>
+	void ClearBattleDisplay()
+	{
+		ClearHuds(avatarHuds_);
+		ClearHuds(enemyHuds_);
+		hudRuler_ = null;
+
+		// The Text is only emptied if the string in it was written by Update.
+		if (isMultiTextShown_)
+		{
+			CachedText.text = string.Empty;
+			isMultiTextShown_ = false;
+		}
+	}
+
+	void ClearHuds(Dictionary<BattleAvatar<BattleAvatarModel>, Text> huds)
+	{
+		foreach (var pair in huds)
+		{
+			Destroy(pair.Value.gameObject);
+		}
+
+		// Emptied together with the labels, so Update never meets a destroyed one.
+		huds.Clear();
 	}
 
 	void CreateAllyHudText()
 	{
-		// Destroys the previous labels before the map is replaced, so no old label stays under the
-		// holder.
-		if (avatarHuds_ != null)
-		{
-			foreach (var pair in avatarHuds_)
-			{
-				Destroy(pair.Value.gameObject);
-			}
-		}
-
-		avatarHuds_ = new Dictionary<BattleAvatar<BattleAvatarModel>, Text>();
+		ClearHuds(avatarHuds_);
 
 		var allies = Battle.Instance.Ruler.GetAllies(BattleInfo.Team.Ally);
 
@@ -134,15 +168,7 @@
 
 	void CreateEnemyHudText()
 	{
-		if (enemyHuds_ != null)
-		{
-			foreach (var pair in enemyHuds_)
-			{
-				Destroy(pair.Value.gameObject);
-			}
-		}
-
-		enemyHuds_ = new Dictionary<BattleAvatar<BattleAvatarModel>, Text>();
+		ClearHuds(enemyHuds_);
 
 		// Takes the ruler's grouping for the Enemy team side.
 		var enemies = Battle.Instance.Ruler.GetAllies(BattleInfo.Team.Enemy);
@@ -159,8 +185,12 @@
 	{
 		if (!Battle.Available || !Battle.Instance.Ruler.Available)
 		{
+			ClearBattleDisplay();
 			return;
 		}
+
+		// Runs before the loops below, so they only see avatars of the current battle and wave.
+		SyncHudSets();
 
 		// キャラは足元にUIを描画するのでオフセット指定
 		var offset = new Vector2(0f, -20f);
@@ -186,6 +216,7 @@
 			if (multi)
 			{
 				CachedText.text = multi.ToString();
+				isMultiTextShown_ = true;
 			}
 		}
 	}
